An action event build accepts a single operation type for its whole list of actions. When one request performs different operations on several actions, the caller has to split the list, call once per type and join both returned lists itself. Let a caller hand over actions that each carry their own operation type and get one joined result, grouped by operation. Existing builds must keep working, and the documentation should cover the operation type.

BuildActionEvent takes a list of ActionModel, the device states and exactly one EventLogOperationType, so every action in a call is recorded under the same operation. Its summary speaks only of "the addition of action models", and eventLogType has no param entry. A caller whose request mixes operations therefore has to partition the actions, call the method once per type, and append both the event logs and the strings of each returned tuple. Forgetting the second list is an easy mistake, because the tuple elements have no names.

I want a method that takes pairs of an action and its operation, and I want it on the interface with a body. DsmEventLogBuilder implements IDsmEventLogBuilder, so an abstract member would break it until it was extended as well. A default implementation leaves it compiling, and EventLogProvider receives the interface type in its constructor, so it can call the new member directly. Widening eventLogType on BuildActionEvent itself would change a signature that existing code relies on. The body only needs GroupBy and BuildActionEvent, so the rules for building a log stay in one place. I import System.Linq explicitly; it may already be available implicitly, but a repeated import does no harm.

Take three actions A, B and C, where A and C have operation X and B has operation Y. Today, passing all three with X records B under the wrong operation, so correct logs need two calls and two manual joins. With BuildMixedActionEvent, the pairs (A, X), (B, Y), (C, X) lead to BuildActionEvent being called with A and C under X, then with B under Y, and both lists come back joined in that order. The result is therefore grouped by operation rather than in strict input order, which the returns text has to state. An empty input never reaches BuildActionEvent and gives two empty lists.

Each group receives the full deviceStates list, so a call can include devices that none of its actions are on. The builder probably looks devices up per action, in which case this is harmless, but I still have to check that in DsmEventLogBuilder. I append the strings exactly as returned, without removing duplicates, because the interface does not say what they mean and dropping some could lose information. The documentation of BuildActionEvent also needs correcting: the new method relies on it for any operation, so its summary should no longer be limited to additions, and eventLogType should be described.

A test should use a small stub that implements the abstract members and records its BuildActionEvent calls. It should pin down one call per distinct operation, the order of first appearance, the order of actions within a group, and the joining of both lists. It should also cover the empty input. The method has to be called through an IDsmEventLogBuilder reference, since a default interface member is not reachable through the class type. A mocking library may replace the default body, which is another reason to prefer a stub.

@@ -1,3 +1,4 @@
+using System.Linq;
 using LanvaRen.UEM.DesiredStateManagement.Entity.Action;
 using LanvaRen.UEM.DesiredStateManagement.Entity.AdminActions;
 using LanvaRen.UEM.DesiredStateManagement.Entity.DeviceState;
@@ -16,15 +17,37 @@
             IReadOnlyList<(ActionModel, ActionModel)> actionModels, IReadOnlyList<DeviceStateEntity> deviceStates);
 
         /// <summary>
-        /// Builds event logs to record the addition of action models
+        /// Builds event logs to record one operation, such as an addition, on action models
         /// </summary>
-        /// <param name="actionModels">A list of new action models</param>
+        /// <param name="actionModels">A list of the action models the operation was performed on</param>
         /// <param name="deviceStates">List of the devices the actions are on</param>
+        /// <param name="eventLogType">The operation to record for all of the action models</param>
         (List<LanvaRen.UEM.SchemaRegistry.V1.Uem.EventLog>, List<string>) BuildActionEvent(IReadOnlyList<ActionModel> actionModels, IReadOnlyList<DeviceStateEntity> deviceStates, EventLogOperationType eventLogType);
 
         (List<LanvaRen.UEM.SchemaRegistry.V1.Uem.EventLog>, List<string>) BuildActionStatusUpdatedEvent(
             IReadOnlyList<ActionModel> modifiedActions, IReadOnlyList<DeviceStateEntity> deviceStates,
             Dictionary<Guid, ActionModel> existingActionsMap);
+
+        /// <summary>
+        /// Builds event logs to record different operations on action models in one call
+        /// </summary>
+        /// <param name="actionOperations">A list of tuples denoting an action model and the operation to record for it</param>
+        /// <param name="deviceStates">List of the devices the actions are on</param>
+        /// <returns>The results of <see cref="BuildActionEvent"/> per operation, joined in the order the operations first appear</returns>
+        (List<LanvaRen.UEM.SchemaRegistry.V1.Uem.EventLog>, List<string>) BuildMixedActionEvent(
+            IReadOnlyList<(ActionModel, EventLogOperationType)> actionOperations, IReadOnlyList<DeviceStateEntity> deviceStates)
+        {
+            var combined = (new List<LanvaRen.UEM.SchemaRegistry.V1.Uem.EventLog>(), new List<string>());
+
+            foreach (var operationGroup in actionOperations.GroupBy(pair => pair.Item2, pair => pair.Item1))
+            {
+                var built = BuildActionEvent(operationGroup.ToList(), deviceStates, operationGroup.Key);
+                combined.Item1.AddRange(built.Item1);
+                combined.Item2.AddRange(built.Item2);
+            }
+
+            return combined;
+        }
 
         /// <summary>
         /// Builds event logs to record the addition of admin actions from batch API
